The card-type classifier fails badly when it gets a bad hand. A null list, or a hand holding an unset (null) card, ends in a bare NullReferenceException somewhere deep inside a check, with nothing saying which card was missing. A single null card is even reported as a valid single. The grouping sort and the shuffle have the same problem with a null list.

These cases should fail at once with an argument exception that names the parameter and, for a null card, its position and the hand. Valid hands must classify, sort and shuffle exactly as they do now.

GetPokerComboType starts by reading cardList.Count and then branches on the count. Each branch hands the list to predicates such as CheckPokerValueEqual, CheckIs50K and CheckIsBomb, and every one of them reads cardList[i].value. If the list itself is null, the first line throws a NullReferenceException. If the list holds a null card, what happens depends on the count. With one card the method returns PokerCombo.Singal without touching the card, so a null reports as a legal single. With two or more cards the exception comes from whichever predicate first reads the null entry. Either way the caller gets no parameter name, no index and no idea what the hand looked like.

Null cards are not far-fetched in this class. CompareCard deliberately orders a null card before any real card and treats two nulls as equal, so sorting code here already expects nulls to turn up in lists. The classifier is where such a card finally becomes fatal, and it is the worst place to find out about it. The game and server rules probably pass hands built from network or replay data, where a missing card is a data error that should be reported plainly.

SortCardList2 has the same weakness in another spot. Sorting with CompareCard copes with nulls, but the grouping loop reads card.value and throws on the first null. A null list throws at list.Sort. SortCardList1 and DisturbCardList handle null cards today. SortCardList1 sorts them first and then reverses them to the end. DisturbCardList just moves them across, since Remove(null) takes out a null. Both throw a NullReferenceException only when the list itself is null.

I want one private check, ValidateCardList, that every entry point calls with its own parameter name. A null list raises ArgumentNullException with that name and a message suggesting an empty list for "no cards". A null card raises ArgumentException that gives the index and the hand. The hand is written by a small DescribeCards helper as value/color pairs, with "null" for missing cards. Hand data usually comes from somewhere else, so seeing the hand in the message is what makes the error useful to fix. The check takes an allowNullCards flag. With it, SortCardList1 and DisturbCardList reject only a null list, so a list they accept today is still accepted.

I thought about putting the check inside each Check predicate, since they are public too. GetPokerComboType calls several of them in a row, though, so a null card would be scanned for many times, and each predicate would need the same boilerplate. Callers elsewhere in the program reach the rules through GetPokerComboType, CompareCard and the sort and shuffle helpers, so guarding those entry points covers the real paths. The predicates probably stay internal helpers in practice and keep their present behaviour.

I also thought about quietly skipping null cards in the classifier. That would turn a hand with a hole in it into a smaller, possibly legal combo, such as a three that becomes a pair. That is worse than an exception, because the rule engine would accept a play the player never made.

Take a two-card hand whose second entry is null, with the first card of value 7. Today count is 2, CheckPokerValueEqual reads cardList[1].value, and the result is a bare NullReferenceException. Under the new code ValidateCardList finds the null at index 1 first. It throws ArgumentException with paramName "cardList" and a message naming index 1 and a hand like [7/c, null], where c is the first card's color. A single-card list holding only null returns Singal today. It will throw with index 0 and hand [null]. That is the one case where a caller sees a different outcome rather than a different exception. I accept it because a missing card is not a single.

The edge cases stay as they are. An empty list passes validation and gets the same treatment as before: it falls into the final else branch, fails CheckIsBomb and CheckIsQuence, and returns PokerCombo.Will. Valid hands are untouched because validation only reads the list. So 5, 10, 13 is still K50, and the in-place sorting that CheckIsQuence and CheckIsPairQuence do is unchanged. SortCardList1 still reverses a list with nulls in it. DisturbCardList still empties its input. SortCardList2 now throws ArgumentException instead of NullReferenceException for a null card. DescribeCards only runs once an error has been found, so the normal path costs one extra linear scan.

The new code uses only String.Format, String.Join and the exception types from System, which the file already imports, so nothing new is needed. The helpers are private static, so no public name changes. Every line in the rest of the program that calls these methods with real hands compiles and behaves the same.

Tests should pin down several things. GetPokerComboType(null) throws ArgumentNullException whose ParamName is "cardList". A hand with a null at index 1 throws ArgumentException whose ParamName is "cardList" and whose message contains "index 1". A single null card no longer yields Singal. SortCardList2 with a null card throws ArgumentException for "list", while SortCardList1 and DisturbCardList still accept such a list. An empty list still classifies as Will, and 5, 10, 13 as K50.

@@ -21,6 +21,41 @@
     static Comparison<BetCard> comparisonCard2 = null;
     static Comparison<BetCard> comparisonCard3 = null;
     public PokerRuleUtility() { }
+
+    /// <summary>
+    /// 检查牌列表：空列表或空牌给出明确的错误
+    /// </summary>
+    static void ValidateCardList(List<BetCard> cardList, string paramName, bool allowNullCards)
+    {
+        if (cardList == null)
+        {
+            throw new ArgumentNullException(paramName, "Card list must not be null; pass an empty list when there are no cards.");
+        }
+        if (allowNullCards)
+        {
+            return;
+        }
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (cardList[i] == null)
+            {
+                throw new ArgumentException(string.Format("Card at index {0} is null in hand {1}; every card must be set before the hand is judged or grouped.", i, DescribeCards(cardList)), paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把手牌写成文字，用于错误信息
+    /// </summary>
+    static string DescribeCards(List<BetCard> cardList)
+    {
+        var parts = new string[cardList.Count];
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            parts[i] = cardList[i] == null ? "null" : cardList[i].value + "/" + cardList[i].color;
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
     /// <summary>
     /// 获取一组牌的类型
     /// </summary>
@@ -33,6 +68,9 @@
         // anything unmatched returns Will. A count of 3 that is not 5-10-13, or a count of 4 that
         // is neither bomb nor pair run, falls through to the later blocks, where only isAllCard
         // can still give it a type.
+        // A null list or a null card is a data error, not an unmatched hand: it is rejected here
+        // instead of being reported as Singal or failing inside one of the checks below.
+        ValidateCardList(cardList, "cardList", false);
         int count = cardList.Count;
         //单
         if (count == 1)
@@ -580,7 +618,8 @@
     public static List<BetCard> SortCardList1(List<BetCard> list)
     {
         // Sorts in place and returns the same list, highest value first and, within a value,
-        // highest color first.
+        // highest color first. Null cards are allowed and end up last; only a null list is rejected.
+        ValidateCardList(list, "list", true);
         list.Sort(CompareCard);
         list.Reverse();
         return list;
@@ -592,6 +631,8 @@
     /// <param name="list">List.</param>
     public static List<BetCard> SortCardList2(List<BetCard> list)
     {
+        // Grouping reads every card's value, so null cards are rejected up front.
+        ValidateCardList(list, "list", false);
         list.Sort(CompareCard);
         list.Reverse();
         // Groups are keyed by value; each group keeps the descending order from the sort.
@@ -663,6 +704,7 @@
         // Picks a random index each round (Range's upper bound is exclusive for ints) and moves
         // that card out, so the input list ends up empty and the shuffled cards are in the new
         // returned list.
+        ValidateCardList(list, "list", true);
         var result = new List<BetCard>();
         while (list.Count > 0)
         {
